The device manager can only report which devices the system uses as its default input and output. There is no way to change them, so an app that lets the user pick a microphone or speaker has to send them to System Settings. Callers should be able to make a given Core Audio device the default input or output and learn whether the system accepted it.

Today the class is read-only. `DefaultInputDevice` and `DefaultOutputDevice` both go through `GetDefaultDevice`. It asks the system object (`kAudioObjectSystemObject`) for the property selected by `FOURCC("dIn ")` or `FOURCC("dOut")` in global scope, then builds a `CoreAudioDevice` from the returned ID. The only native entry point declared is `AudioObjectGetPropertyData`. Those same two properties are writable in Core Audio, but nothing here exposes that. Callers currently reach the manager only through the two getters. Anything that wants to switch devices has nowhere to turn.

The natural counterpart is `AudioObjectSetPropertyData`, written against the same system object and the same two selectors the getters already use. I'll declare it next to the existing import, with the same framework path and the same marshalling style. The one difference is that the data size is passed by value and the device ID by `ref`. `GetProperty` builds a `AudioObjectPropertyAddress` with the master element. A private `SetDefaultDevice` helper will build that same address in global scope and report success as a status of 0. That keeps the convention `GetDefaultDevice` already relies on, where any nonzero status means failure.

The public methods `SetDefaultInputDevice` and `SetDefaultOutputDevice` take a plain `uint` device ID, not a `CoreAudioDevice`. The constructor call `new CoreAudioDevice(deviceType, deviceID)` shows that the device carries an ID. However, `dataSourceID` and `dataSource4CC` are the only members this class touches, and I would rather not tie the setters to a field name I have not confirmed. A raw ID also matches what Core Audio itself expects. I keep the data source out of scope. Switching the data source is a per-device property in input or output scope, and it is a separate concern from choosing the default device.

For edge cases, the getter already treats an ID of 0 as "no device". That is Core Audio's unknown object, so the setter rejects 0 up front and returns false without calling into the framework. For example, `SetDefaultOutputDevice(0)` returns false and leaves the system untouched. Passing the ID of an existing output device makes Core Audio return 0, so the call returns true. If the ID is stale, or names a device without output streams, the framework returns an error status and the call returns false. The methods are instance members so they sit beside the getters on `Instance`. The existing getters, the singleton and `GetProperty` keep their behaviour, so the current callers going through `Instance.DefaultInputDevice` and `Instance.DefaultOutputDevice` are unaffected. The class summary says the manager only reads devices, so I'll widen it to say it also changes them.

A test should show three things. Zero is rejected. Setting the current default output's ID back onto itself returns true. After a successful switch, `DefaultOutputDevice` reports a device built from the ID that was just set. The last check needs a machine with at least two output devices, so it is probably best kept as an opt-in hardware test.

@@ -4,12 +4,15 @@
 namespace EvtaZa.MacAudio
 {
 	/// <summary>
-	/// Reads the system's default input and output devices from Core Audio.
+	/// Reads and changes the system's default input and output devices through Core Audio.
 	/// </summary>
 	public class CoreAudioDeviceManager
 	{
 		[DllImport("/System/Library/Frameworks/CoreAudio.framework/CoreAudio")]
 		private extern static int AudioObjectGetPropertyData(uint inObjectID, ref AudioObjectPropertyAddress inAddress, uint inQualifierDataSize, IntPtr inQualifierData, ref uint ioDataSize, out uint outData);
+
+		[DllImport("/System/Library/Frameworks/CoreAudio.framework/CoreAudio")]
+		private extern static int AudioObjectSetPropertyData(uint inObjectID, ref AudioObjectPropertyAddress inAddress, uint inQualifierDataSize, IntPtr inQualifierData, uint inDataSize, ref uint inData);
 
 		private static readonly CoreAudioDeviceManager _instance = new CoreAudioDeviceManager();
 
@@ -63,5 +66,38 @@
 			uint size = sizeof(uint);
 			return AudioObjectGetPropertyData(objectID, ref address, 0, IntPtr.Zero, ref size, out value);
 		}
+
+		/// <summary>
+		/// Makes the given device the system default input device. Returns true when Core Audio accepts the change.
+		/// </summary>
+		public bool SetDefaultInputDevice(uint deviceID)
+		{
+			return SetDefaultDevice(CoreAudioCommon.FOURCC("dIn "), deviceID);
+		}
+
+		/// <summary>
+		/// Makes the given device the system default output device. Returns true when Core Audio accepts the change.
+		/// </summary>
+		public bool SetDefaultOutputDevice(uint deviceID)
+		{
+			return SetDefaultDevice(CoreAudioCommon.FOURCC("dOut"), deviceID);
+		}
+
+		private static bool SetDefaultDevice(uint selector, uint deviceID)
+		{
+			// 0 is the unknown object and never names a real device.
+			if (deviceID == 0)
+			{
+				return false;
+			}
+
+			var address = new AudioObjectPropertyAddress
+			{
+				mSelector = selector,
+				mScope = CoreAudioCommon.kAudioObjectPropertyScopeGlobal,
+				mElement = CoreAudioCommon.kAudioObjectPropertyElementMaster
+			};
+			return AudioObjectSetPropertyData(CoreAudioCommon.kAudioObjectSystemObject, ref address, 0, IntPtr.Zero, sizeof(uint), ref deviceID) == 0;
+		}
 	}
 }
